The LAS mapper can only be chosen for the whole process. Code that wants a different mapper for one piece of work has to replace everyone's, and afterwards it can only go back to the default, not to the mapper that was active before. Two pieces of work running at the same time overwrite each other's choice.

Let a caller put a mapper in force for a limited stretch of its own work, nested if need be, with the previous one returning afterwards and concurrent work unaffected. Callers that set or restore the process-wide mapper today must see no difference.

The store keeps a single mutable field, itemMapper, next to a readonly defaultItemMapper. SetMapper overwrites that field and RestoreDefault sets it to null, at which point GetMapper falls back to the default. As the instance is a static singleton, whatever one caller sets is what every caller in the process gets. LasReader and LasWriter both ask the current store for its mapper, so the choice decides how files are read and written by code that had no part in making it.

That is fine for a program that picks its mapper once, which is probably how the console program uses it. It is awkward for anything temporary. The format tests already set a mapper and then call RestoreDefault, and that pattern is only right when the default was in force beforehand. Suppose mapper A is set for the process and some code needs B for one file. It calls SetMapper(B), does its work, then calls RestoreDefault, and GetMapper now returns defaultItemMapper, not A. Reading the old mapper first and setting it back would repair this simple sequence, but it would turn a default obtained through the fallback into an explicitly set one, and every caller would have to remember the dance.

Concurrency is the worse half. If one task sets P and another sets Q before the first has called GetMapper, the first gets Q. No save-and-restore discipline around a shared field helps there, because the field itself is the conflict. Holding a lock for the length of the work would, but it would serialise all LAS work that wants its own mapper, and it would still leak the temporary mapper to code that calls GetMapper without taking the lock.

So the temporary choice has to live with the flow of execution, not in the singleton's shared state. AsyncLocal from System.Threading does that: a value set in one flow is seen by whatever that flow awaits or starts, and not by its siblings. A ThreadStatic field would be simpler, but it loses the value as soon as an await resumes on another thread, and it could show it to unrelated work on the original one. I add BeginScope, which takes a mapper and returns an IDisposable, so a using block marks out the stretch during which it applies.

GetMapper then has three levels: the innermost open scope, the process-wide mapper, the default. With A set and BeginScope(B) open, it returns B; after Dispose it returns A again. In the two-task case, each task opens its own scope and gets P and Q respectively, whatever the order. When no scope was ever opened, the lookup finds nothing and the existing null check on itemMapper decides exactly as before, so the program that sets its mapper and the tests that restore the default get what they get today.

Ending a scope needs some care. Resetting the AsyncLocal in Dispose looks natural, but a task started inside the scope has its own copy of the value and would go on seeing the ended scope; the same happens to the caller when Dispose runs inside an awaited async method. Instead, each scope carries a volatile Ended flag and a link to the scope outside it, and the lookup walks outward past ended ones. Dispose then merely sets the flag, which makes it harmless to call twice and correct from any thread. Scopes closed out of order also work: if the outer one ends first, the inner one still wins, and when it ends too the walk passes both.

The cost is that the last ended scope may stay referenced by its execution context until another is opened there or the context goes away. That is one small object and its mapper, plus any scopes it was nested in and theirs. Because a new scope links to the nearest open one and not simply to the last, a loop that opens and closes scopes does not build a growing chain.

SetMapper and RestoreDefault keep acting on the process-wide mapper even when called inside a scope. The scope's mapper still wins there, and the new process-wide choice shows once the scope ends. Letting SetMapper alter the scope would make its meaning depend on who is further up the call stack. Their comments should say this, since "the current mapper" is no longer precise. BeginScope rejects null with ArgumentNullException, in line with SetMapper.

Tests should pin down that A comes back after a scope with B, that nested scopes unwind in order and out of order, and that two overlapping tasks each see their own mapper. One more should start a task inside a scope, end the scope, and check that the task then gets the process-wide mapper. A reader created inside a scope probably keeps its mapper after the scope ends, because the comment in SetMapper says the mapper is fetched in the constructor; that is worth a check as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace GalriVo.RW.Las
 {
     /// <summary>
@@ -10,6 +13,9 @@
 
         private readonly ILasMapper defaultItemMapper;
         private ILasMapper itemMapper;
+
+        // The scope last opened in the current execution flow; it may have ended since.
+        private readonly AsyncLocal<MapperScope> lastScope = new AsyncLocal<MapperScope>();
 
         #region Singleton
         
@@ -47,11 +53,17 @@
         /// <summary>
         /// Gets the current mapper.
         /// </summary>
-        /// <returns>The current mapper or the default mapper if the current is null.</returns>
+        /// <returns>The mapper of the innermost open scope, else the process-wide mapper, else the
+        /// default mapper.</returns>
         public ILasMapper GetMapper()
         {
-            // With no mapper set, the default LasMapper created in the constructor is returned, so
-            // the result is never null.
+            MapperScope scope = FindOpenScope();
+            if (scope != null)
+            {
+                return scope.Mapper;
+            }
+            // With no scope open and no mapper set, the default LasMapper created in the
+            // constructor is returned, so the result is never null.
             if (itemMapper is null)
             {
                 return defaultItemMapper;
@@ -60,23 +72,67 @@
         }
 
         /// <summary>
-        /// Sets the current mapper.
+        /// Sets the process-wide mapper. An open scope keeps its own mapper.
         /// </summary>
         /// <param name="inLasMapper">The mapper to use.</param>
         public void SetMapper(ILasMapper inLasMapper)
         {
             // Null is rejected; use RestoreDefault to return to the default mapper. Readers and
             // writers fetch the mapper in their constructors, so a change affects only those
-            // created afterwards.
+            // created afterwards, outside any open scope.
             itemMapper = inLasMapper ?? throw new System.ArgumentNullException(nameof(inLasMapper));
         }
         
         /// <summary>
-        /// Restores the default mapper.
+        /// Restores the default mapper process-wide. An open scope keeps its own mapper.
         /// </summary>
         public void RestoreDefault()
         {
             itemMapper = null;
         }
+
+        /// <summary>
+        /// Puts a mapper in force for the current execution flow, and for the work started from it,
+        /// until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        /// <param name="inLasMapper">The mapper to use.</param>
+        /// <returns>The scope to dispose to return to the previous mapper.</returns>
+        public IDisposable BeginScope(ILasMapper inLasMapper)
+        {
+            var scope = new MapperScope(
+                inLasMapper ?? throw new ArgumentNullException(nameof(inLasMapper)),
+                FindOpenScope());
+            lastScope.Value = scope;
+            return scope;
+        }
+
+        private MapperScope FindOpenScope()
+        {
+            // Work started inside a scope can outlive it, so ended scopes are skipped here.
+            MapperScope scope = lastScope.Value;
+            while (scope != null && scope.Ended)
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
+
+        private sealed class MapperScope : IDisposable
+        {
+            public readonly ILasMapper Mapper;
+            public readonly MapperScope Outer;
+            public volatile bool Ended;
+
+            public MapperScope(ILasMapper mapper, MapperScope outer)
+            {
+                Mapper = mapper;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
+        }
     }
 }
